A screen device can only change its room and its icon one after the other, and each change is announced on its own. Whoever listens sees the device for a moment at a room and icon where nobody put it, and never learns where it stood before. Views that keep devices by room and icon need that old place to clear it. Let callers give a device a new room and icon in one step, and let listeners hear the previous room and icon after any such change, including a change of only one. Existing property notifications must stay as they are, and filling a copy must not count as a move.

The two setters, Room and Icon, follow the same pattern: compare with the field, store the value, call OnPropertyChanged with the property name. Each is correct on its own. What is missing is any notion that room and icon together form one place on the touch panels, so a caller who wants to change both has to pass through a state that belongs to neither the old place nor the new one.

Take a device with room 2 and icon 5 that should go to room 4 and icon 9. Today the caller sets Room to 4, which stores 4 and announces "Room" while mIcon is still 5. A listener that reads the device at that moment finds room 4 with icon 5. Only when Icon is set to 9 does the pair become right, with a second announcement. Setting Icon first merely moves the problem to room 2 with icon 9.

The other half of the need is the old place. By the time OnPropertyChanged runs, the field already holds the new value, and all the setter passes along is a name. This matters because the Servus form looks up its list by the device's icon together with the room. A view organised that way needs the old pair to know which list to take the device out of, and it would otherwise have to keep its own record of every device's last position.

I want one method that takes both values, MoveOnScreen, and one event, ScreenPlaceChanged, that carries the old room and the old icon. The method remembers the old pair, writes both fields, then announces "Room" if the room differs, "Icon" if the icon differs, and finally raises the event. For the example above, both property announcements now come when the device already reads room 4 and icon 9, and the event follows once with OldRoom 2 and OldIcon 5.

I considered having the setters keep their own code and raise the event separately. That would leave three places deciding what counts as a change, and they would drift apart. Letting the setters call MoveOnScreen with the other field's current value keeps the decision in one spot. Setting Room to 4 on the device at room 2, icon 5 then still announces "Room" once and does not announce "Icon", because the icon passed in equals the stored one. What is new is the event afterwards, with OldRoom 2 and OldIcon 5. Setting Icon to 5 when it is already 5 stays silent, as it is now.

Another route would be to put the old values into the property notification itself. OnPropertyChanged takes a name here and probably serves every kind of device, so widening it for a pair that only screen devices have seems wrong. It would also still report room and icon as two separate facts. A separate event leaves existing listeners alone: they get the same names, "Room" before "Icon", and can ignore the rest.

Compatibility for callers is simple. The function definition control assigns Icon from a combo box and the file reader assigns it from a parsed number; both keep compiling and keep their property announcement. The setters accept any integer today, and I do not add a range check in the method, since the limits on icons belong to the views that use them. MoveOnScreen returns nothing, because a caller who cares whether anything moved can listen to the event.

Re-entrancy deserves a thought. A listener to "Room" could itself set Icon during a move. Both fields are written before anything is announced, so its value is not overwritten when the outer call continues. The events would then arrive inner first, though, and the outer one would still describe the place before the whole move. I compare against local copies of the old values, so the outer call announces exactly what it changed itself. I accept that ordering, as nested notifications behave in much the same way with the setters today.

CopyScreenTo writes mRoom and mIcon straight into the other device and announces nothing. That should remain so: giving a copy its first values is not a move, and an event with whatever the fresh object held before would mislead a view. Since there is now a method that looks like the obvious thing to call at that point, I want a short comment there saying why it is not used.

A test should move a device from room 2, icon 5 to room 4, icon 9 and check that a property listener reads the new pair on its first call, that "Room" and "Icon" each come once in that order, and that one event reports 2 and 5. It should also set only the room and only the icon, repeat a move to the same place and expect silence, and fill a copy with a listener attached to confirm that the event is not raised.

@@ -6,12 +6,42 @@
 namespace be.cyladex.nbtfile.doip
 {
     /// <summary>
+    /// Tells where a screen device stood before its room or icon changed.
+    /// </summary>
+    public class ScreenPlaceEventArgs : EventArgs
+    {
+        private readonly int mOldRoom;
+        private readonly int mOldIcon;
+
+        public ScreenPlaceEventArgs(int oldRoom, int oldIcon)
+        {
+            mOldRoom = oldRoom;
+            mOldIcon = oldIcon;
+        }
+
+        public int OldRoom
+        {
+            get { return mOldRoom; }
+        }
+
+        public int OldIcon
+        {
+            get { return mOldIcon; }
+        }
+    }
+
+    /// <summary>
     /// A device that is shown on the touch panels: it has one room and one icon.
     /// </summary>
     public abstract class TTScreenDevice : TTDevice
     {
         private int mRoom;
         private int mIcon;
+
+        /// <summary>
+        /// Raised once after each change of room, icon or both, with the old place.
+        /// </summary>
+        public event EventHandler<ScreenPlaceEventArgs> ScreenPlaceChanged;
 
         protected TTScreenDevice(string name, byte centrale, byte fnc, short nr, int room, int icon)
             : base(name, centrale, fnc, nr)
@@ -25,11 +55,7 @@
             get { return mRoom; }
             set
             {
-                if (mRoom != value)
-                {
-                    mRoom = value;
-                    OnPropertyChanged("Room");
-                }
+                MoveOnScreen(value, mIcon);
             }
         }
 
@@ -38,12 +64,31 @@
             get { return mIcon; }
             set
             {
-                if (mIcon != value)
-                {
-                    mIcon = value;
-                    OnPropertyChanged("Icon");
-                }
+                MoveOnScreen(mRoom, value);
             }
+        }
+
+        /// <summary>
+        /// Gives the device a new room and icon in one step: listeners are told
+        /// only when both are in place.
+        /// </summary>
+        public void MoveOnScreen(int room, int icon)
+        {
+            int oldRoom = mRoom;
+            int oldIcon = mIcon;
+            if (oldRoom == room && oldIcon == icon)
+                return;
+
+            mRoom = room;
+            mIcon = icon;
+            if (oldRoom != room)
+                OnPropertyChanged("Room");
+            if (oldIcon != icon)
+                OnPropertyChanged("Icon");
+
+            EventHandler<ScreenPlaceEventArgs> handler = ScreenPlaceChanged;
+            if (handler != null)
+                handler(this, new ScreenPlaceEventArgs(oldRoom, oldIcon));
         }
 
         /// <summary>
@@ -62,6 +107,7 @@
         protected T CopyScreenTo<T>(T other) where T : TTScreenDevice
         {
             CopyBaseTo(other);
+            // Not through MoveOnScreen: filling a copy is not a move, so nothing is raised.
             other.mRoom = mRoom;
             other.mIcon = mIcon;
             return other;
